The wind chill output can report a wrong display range in hot air. The minimum is always taken at the highest speed and the maximum at zero speed, but above roughly 34.7 °C still air reads lower than moving air. A wind or ventilation run with a hot ambient then gets a minimum above its maximum, and a run with hot spots gets a maximum below values its nodes can reach. The reported minimum and maximum should be correct at any air temperature. Ranges for cooler air and the per-node values must stay as they are.

The range logic rests on one assumption: wind always cools. GetMinValue evaluates the formula at the highest speed and the lowest temperature, and GetMaxValue evaluates it at zero speed and the highest temperature. That is right for the weather wind chill is meant for, but the formula itself does not keep to it. The comment in GetMinValue already says as much: the coefficient −11.37 + 0.396·T changes sign at about 28.7 °C, and past that point more speed raises the result instead of lowering it.

The sign change alone does no harm, because the result is capped at the air temperature. At zero speed the value is min(13.12 + 0.6215·T, T), as the comment in GetMaxValue states. While 13.12 + 0.6215·T is at least T, which holds up to about 34.7 °C, still air is capped and reads exactly the air temperature. Between 28.7 and 34.7 °C still air and fast air therefore both give T, and the two ends agree. Above 34.7 °C the cap no longer applies to still air, so still air reads below the air temperature while moving air climbs back towards it. From there on the two methods have picked the wrong speeds.

A wind run shows it most plainly, because both ends use the same ambient temperature. Take an ambient of 40 °C (313.15 K) and a top speed of 10 m/s. Still air gives 13.12 + 24.86 = 37.98 °C. At 10 m/s the speed term is about 1.774 and the coefficient is 4.47, so the raw value is about 45.9 and the cap brings it to 40 °C. Today GetMinValue returns 40 and GetMaxValue returns 37.98, an inverted range. With the change the minimum is 37.98 and the maximum is 40.

A run with its own temperature field goes wrong less visibly. Suppose temperatures span 20 to 45 °C and the top speed is 1 m/s. The maximum today is the still-air value at 45 °C, 13.12 + 27.97, or about 41.1 °C. Air moving at 1 m/s at that temperature has a raw value of about 49 and is capped at 45 °C, so a node there can read nearly four degrees above the reported top. The new maximum is 45. The minimum is 20 before and after, since at 20 °C and 1 m/s the raw value of about 21.3 is also capped.

The way out is to stop deciding in advance which speed belongs to which end. At a fixed temperature the result moves in one direction only with speed, because the speed term grows steadily and is multiplied by a single coefficient; the cap can flatten that movement but never reverse it. The extremes over speed are therefore always at zero or at the top speed. At a fixed speed the result never falls as temperature rises, since both temperature coefficients are positive and the cap is the temperature itself. So the minimum is the smaller of the two speed ends at the lowest temperature, and the maximum is the larger of the two at the highest temperature.

I considered branching on 28.7 or 34.7 °C and swapping the speeds beyond it. That would put a constant derived from the formula's coefficients into the range code, where it would go stale if the formula were ever touched. Taking Math.Min and Math.Max of two evaluations needs no threshold and stays correct on both sides of the crossing. Swapping the two results when they come out inverted is not enough either: in the 20 to 45 °C example the range is in order and its top is still too low.

Changing the formula, for instance by returning the plain air temperature in hot conditions, would also remove the inversion. It would alter the per-node numbers as well, and the dispersion data code reads those through GetWindChillTemperature. The fault is in how the range is bounded, not in the values, so I leave the calculation alone and only extend its comments to say how speed acts on either side of the sign change and when the cap applies in still air.

Both ends now need the same inputs, so I work them out together in one private method and let GetMinValue and GetMaxValue each return their half. The choice between ambient temperature and the temperature field is then made once, and the ends cannot drift apart. Since the result never falls with temperature and both ends compare the same two speeds, the minimum cannot exceed the maximum as long as the lowest temperature does not exceed the highest.

The cost is a few more queries. GetMaxValue did not ask for the top speed before and now does, and for runs with their own temperature field each method asks for both temperature extremes. GetMinValue already relies on the top-speed query for every kind of run, so that is no new requirement. Whether those queries are cheap on a large simulation still has to be checked, but they are probably called rarely compared with per-node work.

Cooler air needs to come out exactly as before. At −10 °C and 10 m/s, still air is capped at −10 and fast air gives about −20.3, so the comparison selects the same ends the old code hard-wired. In the 28.7 to 34.7 °C band all the candidates equal the air temperature, so nothing moves there either. If the top speed is zero, both candidates coincide and the comparison has no effect.

The bounds remain bounds, not exact extremes. The hottest node need not be the fastest one, so the top may still sit slightly above any actual node value, just as the old minimum paired the highest speed with the lowest temperature regardless of where each occurred. I keep zero as the low speed for the same reason the old maximum used it: still air is the natural limit, and asking for a measured minimum speed would shift existing ranges.

Tests should pin down the 40 °C wind run with 37.98 and 40 as its ends, the same ambient for a ventilation run, and the 20 to 45 °C case with a maximum of 45, all within a small float tolerance. A −10 °C case giving about −20.3 and −10 guards the ordinary behaviour, and one near 30 °C, where both ends equal the ambient temperature, covers the band between the sign change and the point where still air drops below the cap. The file's opening comment also describes the old fixed pairing, so it has to be corrected along with the logic.

@@ -1,7 +1,8 @@
 /*
  * Produces a wind chill temperature output from air speed and temperature. Per node it uses the
- * velocity magnitude and temperature of external nodes. For the display range, GetMinValue pairs
- * the highest speed with the lowest temperature and GetMaxValue uses zero speed; wind and
+ * velocity magnitude and temperature of external nodes. For the display range, GetMinValue takes
+ * the lowest temperature and GetMaxValue the highest, each as the extreme of still air and the
+ * highest speed, since moving air can read lower or higher than still air; wind and
  * ventilation runs use the ambient temperature in both. From stored base data it assembles the
  * result from the U, V, W and T grids and fills in ambient temperature where those runs lack
  * usable temperature. Temperatures arrive in kelvin and speeds in m/s, and results are in °C.
@@ -30,39 +31,50 @@
 
         internal override float GetMinValue(CFDSimulation simulation)
         {
+            float min;
+            float max;
+            GetWindChillRange(simulation, out min, out max);
+            return min;
+        }
+
+        internal override float GetMaxValue(CFDSimulation simulation)
+        {
+
+            float min;
+            float max;
+            GetWindChillRange(simulation, out min, out max);
+            return max;
+        }
+
+        /// <summary>
+        /// Finds both ends of the display range in °C. At a fixed speed the result never falls as
+        /// temperature rises, and at a fixed temperature it moves in one direction only with speed,
+        /// so each end lies either in still air or at the highest speed. Which of the two is lower
+        /// depends on the temperature, so both are evaluated and compared.
+        /// </summary>
+        private static void GetWindChillRange(CFDSimulation simulation, out float min, out float max)
+        {
+            float lowestTemp;
+            float highestTemp;
+            if (simulation.AssociatedWrapper is WindSimulation || simulation.AssociatedWrapper is VentilationSimulation)
+            {
+                lowestTemp = (float)simulation.AssociatedWrapper.AmbientTemperature.Value;
+                highestTemp = lowestTemp;
+            }
+            else
+            {
+                lowestTemp = simulation.GetMinValue(Scalar.T);
+                highestTemp = simulation.GetMaxValue(Scalar.T);
+            }
+
             float maxVelocityMag = simulation.GetMaxValue(Scalar.UMag);
-            float ambientTemp;
-            if (simulation.AssociatedWrapper is WindSimulation || simulation.AssociatedWrapper is VentilationSimulation)
-            {
-                ambientTemp = (float)simulation.AssociatedWrapper.AmbientTemperature.Value;
-            }
-            else
-            {
-                ambientTemp = simulation.GetMinValue(Scalar.T);
-            }
-
-            // The highest speed gives the largest Upow term, which lowers the result whenever the
-            // temperature is below about 28.7 °C, where the coefficient −11.37 + 0.396·T changes
-            // sign.
-            return WindChillTemperaturePostVariable.WindChillTemperature(maxVelocityMag, ambientTemp);
-        }
-
-        internal override float GetMaxValue(CFDSimulation simulation)
-        {
-
-            float ambientTemp;
-            if (simulation.AssociatedWrapper is WindSimulation || simulation.AssociatedWrapper is VentilationSimulation)
-            {
-                ambientTemp = (float)simulation.AssociatedWrapper.AmbientTemperature.Value;
-            }
-            else
-            {
-                ambientTemp = simulation.GetMaxValue(Scalar.T);
-            }
-
-            // At zero speed Upow is 0, so the result is min(13.12 + 0.6215·T, T); at 273.15 K this
-            // is min(13.12, 0) = 0 °C.
-            return WindChillTemperaturePostVariable.WindChillTemperature(0, ambientTemp);
+
+            min = Math.Min(
+                WindChillTemperature(0, lowestTemp),
+                WindChillTemperature(maxVelocityMag, lowestTemp));
+            max = Math.Max(
+                WindChillTemperature(0, highestTemp),
+                WindChillTemperature(maxVelocityMag, highestTemp));
         }
 
         internal override List<PostVariable> GetMinimalBaseVariables(CFDSimulationWrapper wrapper)
@@ -162,6 +174,8 @@
         /// T is converted from kelvin to °C and U from m/s to km/h (×3.6); for example, 10 m/s
         /// becomes 36 km/h, 36^0.16 ≈ 1.774, and at −10 °C the result is 13.12 − 6.215 − 20.17 −
         /// 7.03 ≈ −20.3 °C.
+        /// More speed lowers the result below about 28.7 °C, where the coefficient −11.37 + 0.396·T
+        /// changes sign, and above that raises it until it reaches the cap at the air temperature.
         /// </summary>
         private static float WindChillTemperature(float U, float T)
         {
@@ -179,7 +193,8 @@
 
 
             // The result is capped at the air temperature, so wind chill never reports warmer than
-            // the air.
+            // the air. At zero speed the cap applies only up to about 34.7 °C; in hotter air the
+            // still-air result is below the air temperature.
             if (wct > T)
                 return T;
             else
